When several orders are on hold, 取单 (F12) only ever brings back the one held last. A cashier who needs an earlier customer's order has no direct way to reach it, and nothing on screen says how many orders are waiting or what is in them.

With more than one order on hold, F12 should let the cashier choose, by touch or keyboard, with the latest already selected and cancelling possible. Each entry should help recognise the order. A single held order should still come back at once. The hold message should give the order's number, and the item count should mention waiting orders.

The limit sits in one expression. RestoreHangup takes HangupOrderManager.Get().GetList().LastOrDefault() and restores whatever that yields by its hang_up_id. The list behind it can hold several orders, since the failure text in Hangup speaks of holding being full, yet every entry but the last is out of reach of the key. The comment above the method says so outright: it brings back the order held last.

Take three orders held in turn, with hangup_no values of, say, 1, 2 and 3. The customer of order 1 returns first. F12 today restores 3 and says "已取回3". To get to 1 the cashier has to deal with 3 and then 2 first, and holding either of them again probably just puts it back at the end of the list, where F12 finds it again. In practice the early order is stuck until the later ones are settled.

The need is therefore a choice, and the pieces for it are there: GetList gives the candidates and Restore already accepts any id, not only the last one. Nothing about how orders are held has to change. What is missing is a way to ask, and enough information on each row for the answer to be easy.

For asking, I want a modal list. The cart must be empty when an order comes back, and a modal window keeps the cashier from scanning or pressing function keys into the cart while the question is open. A context menu would be shorter, but it closes on any stray click and its rows are small for a touch screen. Cycling through the held orders with repeated presses of F12 would need no window, but each step would really restore an order and hold it again, which is a lot of state change for browsing.

I build the window in code, as a small helper called PickRow that takes a title and a list of strings and returns an index, or -1 when nothing is chosen. Working with strings and an index keeps it ignorant of held orders, and the caller maps the index back to its own list. A plain ListBox gives arrow-key movement for free; Enter takes the selected row, a tap takes the row touched, and the 取消 button is marked as the cancel button, so Esc does the same as pressing it.

The order of the rows matters. I copy the list with ToList and reverse the copy, so the newest order is row 0 and starts out selected and focused. F12 followed by Enter then gives exactly what F12 alone gives today. The copy matters as well, because reversing the manager's own list in place could disturb which order counts as last. In the example the rows are 3, 2, 1; two presses of the down arrow and Enter return index 2, and orders[2] is order 1.

With a single held order a list would be a pointless extra step, so index stays 0 and the order is restored straight away, with the same message as now. With none, the warning "没有挂单" stays as it is. Only the case of two or more behaves differently.

A bare number does not say much to a cashier, so each row should also describe the cart. The only fields of a held entry this code reads are hang_up_id and hangup_no, and I would rather not assume it carries the rest of an Order. What I do know is the live order at the moment of holding, so Hangup writes down its item count, amount due, member name when someone is logged in, and the time. This has to happen before the call to HangupOrderManager, since holding empties the cart and a description taken afterwards would be of nothing.

Those descriptions go into a dictionary keyed by hang_up_id turned into a string, which works whatever type the id has. It is static because PrepareWindow creates a new selling window each time, while the held orders belong to a manager reached through Get() and probably outlive any one window. An order with no description, for instance one kept across a restart if the manager stores them, simply shows its number. The entry is dropped once the order is restored, and holding under the same id overwrites it.

The link between description and order relies on the entry just held being the last in GetList. The present restore code rests on the same assumption, so this adds no new one, though it would be worth confirming in HangupOrderManager. If the list were somehow empty after a successful hold, held is null, nothing is stored and the message falls back to the plain "已挂单". Otherwise, for an order numbered 12, the message changes from "已挂单" to "已挂单12", so the cashier knows the number the list will show later.

The waiting count belongs in RefreshList, which already rewrites tbCount from the order. Assuming Format3 prints three as 3, a cart of three items with two orders held reads "共3件" today and "共3件　挂单2单" afterwards. With nothing on hold the text is unchanged. I move the member, count and total texts into small functions so that the screen and the held description cannot drift apart. The price is one more call to GetList per refresh, which I expect to be cheap but which should be checked if the manager reads from storage.

One edge case comes from the window staying open for a while. A product lookup started before F12 could finish while the list is up and put a line in the cart, although it was empty when the key was pressed. So after a choice I look at the cart again and give the same warning, "请先结算或挂起当前订单", instead of restoring on top of that line. The immediate path for a single order does not wait on anyone and needs no second look.

There is one thing I accept. A scanner that ends its code with Enter would confirm the selected row if someone scans while the list is open. The result is the newest held order in an empty cart, which can be held again, so no order is lost. Dropping Enter to avoid this would cost keyboard users more than it saves.

Checks should pin down these points: none held gives the warning, one held restores with no window, and with three held each row restores its own order while cancelling restores nothing and leaves the cart empty. A hold should give a row whose count and total are those of the cart before it was emptied, and the waiting count should go up after a hold and down after a restore. It is also worth leaving the selling screen and opening it again between hold and restore, to see that the descriptions are still there.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace weltator.view.window
@@ -43,6 +44,12 @@
         /// </summary>
         private Map<Key, Action> mKeyActions = new Map<Key, Action>();
         private List<MenuItemModel> mMenus = new List<MenuItemModel>();
+
+        /// <summary>
+        /// What each held order contained when it was held, by hang_up_id. Static, because held orders
+        /// outlive this window. An order without an entry is shown by its number alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> mHeldNotes = new Dictionary<string, string>();
 
         public BaginShoppingBasinwindow()
         {
@@ -135,10 +142,38 @@
             lvPros.SelectedItem = selected;
 
             Order order = OrderManager.Get().GetOrder();
-            tbMember.Text = order.isLogined() ? "会员：" + order.member.name : "";
-            tbCount.Text = "共" + order.getProSum().Format3() + "件";
-            tbTotal.Text = "应付：" + order.getUnpaidPrice().Format();
+            tbMember.Text = MemberText(order);
+            tbCount.Text = CountText(order) + HeldCountText();
+            tbTotal.Text = TotalText(order);
             QtUtils.Get().ShowProMenu(order);
+        }
+
+        private static string MemberText(Order order) => order.isLogined() ? "会员：" + order.member.name : "";
+        private static string CountText(Order order) => "共" + order.getProSum().Format3() + "件";
+        private static string TotalText(Order order) => "应付：" + order.getUnpaidPrice().Format();
+
+        /// <summary>
+        /// The number of held orders, shown after the item count; empty when none is held.
+        /// </summary>
+        private static string HeldCountText()
+        {
+            int count = HangupOrderManager.Get().GetList().Count();
+            return count > 0 ? "　挂单" + count + "单" : "";
+        }
+
+        /// <summary>
+        /// One line by which a cashier can recognise the order once it is held.
+        /// </summary>
+        private static string DescribeOrder(Order order)
+        {
+            string text = DateTime.Now.ToString("HH:mm") + "　" + CountText(order) + "　" + TotalText(order);
+            return order.isLogined() ? text + "　" + MemberText(order) : text;
+        }
+
+        private static string HeldRow(string no, string id)
+        {
+            string note;
+            return mHeldNotes.TryGetValue(id, out note) ? no + "　" + note : no;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -226,6 +261,56 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the rows in a modal list, the first one selected. A touch on a row takes it, as do the
+        /// arrow keys and Enter. Returns the index of the row, or -1 when the cashier cancels.
+        /// </summary>
+        private int PickRow(string title, List<string> rows)
+        {
+            int picked = -1;
+            var dialog = new Window
+            {
+                Title = title,
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStyle = WindowStyle.ToolWindow,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ShowInTaskbar = false
+            };
+            var list = new ListBox { MinWidth = 480, MaxHeight = 480, FontSize = 22 };
+            foreach (var row in rows)
+            {
+                int index = list.Items.Count;
+                var item = new ListBoxItem { Content = row, Padding = new Thickness(16) };
+                item.PreviewMouseLeftButtonUp += (sender, args) =>
+                {
+                    picked = index;
+                    dialog.Close();
+                };
+                list.Items.Add(item);
+            }
+            list.SelectedIndex = 0;
+            list.KeyDown += (sender, args) =>
+            {
+                if (args.Key != Key.Return) return;
+                picked = list.SelectedIndex;
+                args.Handled = true;
+                dialog.Close();
+            };
+
+            // IsCancel also closes the dialog on Esc.
+            var cancel = new Button { Content = "取消", IsCancel = true, Height = 56, FontSize = 22 };
+            var panel = new StackPanel();
+            panel.Children.Add(list);
+            panel.Children.Add(cancel);
+            dialog.Content = panel;
+            // The arrow keys start from the selected row only when that row has the focus.
+            dialog.Loaded += (sender, args) => ((ListBoxItem)list.Items[0]).Focus();
+            dialog.ShowDialog();
+            return picked;
+        }
+
         private OrderPro SelectedPro()
         {
             var pro = lvPros.SelectedItem as OrderPro;
@@ -305,21 +390,26 @@
         }
 
         /// <summary>
-        /// 挂单: holds the cart and empties it.
+        /// 挂单: holds the cart and empties it, keeping a description of it for 取单.
         /// </summary>
         private void Hangup()
         {
+            // Described first: holding empties the cart.
+            string note = DescribeOrder(OrderManager.Get().GetOrder());
             if (!HangupOrderManager.Get().Hangup())
             {
                 ToastWarning("购物车为空或挂单已满");
                 return;
             }
-            ToastSuccess("已挂单");
+            var held = HangupOrderManager.Get().GetList().LastOrDefault();
+            if (held != null) mHeldNotes["" + held.hang_up_id] = note;
+            ToastSuccess("已挂单" + held?.hangup_no);
             RefreshList();
         }
 
         /// <summary>
-        /// 取单: brings back the order held last, into an empty cart only.
+        /// 取单: brings back a held order, into an empty cart only. The cashier chooses which one when
+        /// several are held.
         /// </summary>
         private void RestoreHangup()
         {
@@ -328,13 +418,29 @@
                 ToastWarning("请先结算或挂起当前订单");
                 return;
             }
-            var held = HangupOrderManager.Get().GetList().LastOrDefault();
-            if (held == null)
+            // A copy, newest first: the order held last is the row selected at the start.
+            var orders = HangupOrderManager.Get().GetList().ToList();
+            orders.Reverse();
+            if (orders.Count == 0)
             {
                 ToastWarning("没有挂单");
                 return;
             }
+            int index = 0;
+            if (orders.Count > 1)
+            {
+                index = PickRow("取单", orders.Select(one => HeldRow("" + one.hangup_no, "" + one.hang_up_id)).ToList());
+                if (index < 0) return;
+                // A scan still being looked up may have filled the cart while the list was open.
+                if (OrderManager.Get().GetPros().Count > 0)
+                {
+                    ToastWarning("请先结算或挂起当前订单");
+                    return;
+                }
+            }
+            var held = orders[index];
             HangupOrderManager.Get().Restore(held.hang_up_id);
+            mHeldNotes.Remove("" + held.hang_up_id);
             ToastSuccess("已取回" + held.hangup_no);
             RefreshList();
         }
